Saving user settings rewrites UserSettings.xml in place. If the process dies, the machine loses power or the disk fills during that write, a truncated or half-written file is left behind. On the next start it cannot be read, so the agent quietly falls back to defaults and loses the stored access tokens, instance id and per-company configuration. A save should leave either the old settings or the new ones on disk, never a broken file.

Save serializes the whole object into a MemoryStream and then calls File.WriteAllBytes on the settings path. WriteAllBytes truncates the existing file before it writes the new bytes. Any interruption between those two steps leaves an empty or partial XML document where the only copy of the settings used to be. That includes a crash, a kill from the task manager, a full disk or an antivirus lock halfway through.

The load side makes this worse than a plain I/O failure. FileInitialize reads the file, and when deserialization fails it probably lands in the SerializationException branch, which swaps in a fresh UserSettings. The comment there says the next Save will overwrite the file, so the damage becomes permanent. Take a file holding AccessTokenKey "abc", AccessTokenSecret "def" and an ApplicationInstanceId. If the write stops after 0 bytes, the next start gives AccessTokenKey null, AccessTokenSecret null and ApplicationInstanceId null. The agent has to be authorised again and probably gets a new instance id. MelvivexContext and SyncSettings both call Save after ordinary changes such as storing tokens or the update option, so this write runs often.

I want Save to write the serialized bytes to a sibling file, the settings path with ".tmp" appended, and only then move that complete file over the real one. When the real file exists I use File.Replace with no backup name, which swaps the files in one step on the same volume. When there is no settings file yet, I use File.Move, because Replace requires an existing destination. Both files sit in the same directory, so the rename never crosses volumes. I put this in a small private static helper at the end of the class so Save stays readable. I also considered wrapping WriteAllBytes in a try/catch that restores the old bytes. That fails for the very case that matters, where the process dies and no catch runs.

There are some edge cases. If the replace or move throws, the helper deletes the temporary file and rethrows, so callers still see an exception just as they do when WriteAllBytes fails today. A .tmp file left by a killed process is harmless: FileInitialize never reads it, and the next Save overwrites it through WriteAllBytes. The stored format, file name and directory stay the same, so existing files load exactly as before. The serializer code in Save is untouched. The catch comment in FileInitialize remains accurate, because a broken file would still be overwritten by the next Save; it just can no longer be produced by an interrupted one.

A test should save twice into a temporary application data folder. The first save should cover the missing-file path through Move, and the second the existing-file path through Replace. After each save the file should deserialize to the values written, and no .tmp file should remain. A second test should leave a stale .tmp next to a valid settings file and check that Save still succeeds and the final file holds the new values.

@@ -206,7 +206,12 @@
                 bytes = ms.ToArray();
             }
 
-            File.WriteAllBytes(GetSettingsFilePath(), bytes);
+            // Write the complete document beside the settings file first, so an interrupted write
+            // cannot truncate the only copy of the settings.
+            string settingsFilePath = GetSettingsFilePath();
+            string tempFilePath = settingsFilePath + ".tmp";
+            File.WriteAllBytes(tempFilePath, bytes);
+            ReplaceSettingsFile(tempFilePath, settingsFilePath);
         }
 
 
@@ -272,5 +277,27 @@
             Provider = () => Instance;
             return Instance;
         }
+
+
+        /// <summary>
+        /// Moves a fully written temporary file over the settings file, so an interrupted Save
+        /// leaves either the previous or the new settings on disk, never a partial document.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFilePath, string settingsFilePath) {
+            try {
+                if (File.Exists(settingsFilePath)) {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
+            }
+            catch {
+                if (File.Exists(tempFilePath)) {
+                    File.Delete(tempFilePath);
+                }
+                throw;
+            }
+        }
     }
 }
